AddCondition in the treasurer check report works out a table name that never reaches any SQL. It also spells out the provider subquery twice, with only the provider test differing. Anyone reading it assumes the filter depends on the configured table, and any change to the join has to be made twice. Make the method say only what it does, with every generated filter text unchanged.

AddCondition starts ls_table at "commodity" and then goes through DSTable, FathTable and DetailTable to pick a replacement. The result is only handed to the two string.Format calls in the provider case, as the argument after the value. Both format strings contain {0} and no {1}, so the chosen name is silently dropped. The subquery names commodity, check_chi and check_fath literally, so the whole selection decides nothing, yet it suggests that the filter follows whichever table the window is set up with.

The provider case has a second problem. Its two branches repeat the same exists clause, including the joins on check_chi.code and check_chi.id, and differ only in the test on commodity.provider. If one copy of the join were changed and the other missed, single providers and provider lists would select bills by different rules. I want one copy of the clause, with the branch choosing only the test placed inside it. The condition can shrink as well: a value that starts with a comma already has IndexOf at 0, so the StartsWith half adds nothing to the >= 0 check.

I considered making the table name count by putting it into the subquery, since the selection looks as if it was meant for that. That would change the SQL for no visible need, and the provider column is read from commodity, which is not what DSTable would supply whenever it is set to something else. Dropping the name is the honest reading of the present behaviour. The three table members themselves stay as they are, because only this method's use of them is pointless. Reading them probably has no side effect, but that is worth a quick check in the base class.

For the value A01, the present lines give " and exists(select 1 from commodity,check_chi where commodity.provider like 'A01%' and check_chi.code=commodity.code and check_chi.id=check_fath.id) ". The new lines first build commodity.provider like 'A01%' and then place it in the shared clause, which yields the same text, including the leading and trailing space. For A01,B02 both versions produce the test ',A01,B02,' like concat('%,',commodity.provider,',%') inside that clause. A value such as ,A01 still counts as a list and is still wrapped to ,,A01, as today. Building the text in two steps is safe for values containing braces, because the value and then the finished test are passed as arguments and never become a format string.

The method's signature does not move, and the stock account test that opens this window under APP_160124 needs nothing different. A useful test would compare the complete provider filter for a plain value, a list and a value with a leading comma against the exact strings produced now, spaces included. Running the same comparison with DSTable set and with it empty would also pin down that the table setting has no influence on the provider filter.

@@ -54,7 +54,6 @@
 		public override string AddCondition( string ls_item , string ls_value )
 		{
 			 string ls_filter = string.Empty;
-			string ls_table = "commodity" ;
 			              
 				// Full-width spaces become normal spaces before trimming. An empty item or an
 				// empty value returns an empty filter.
@@ -67,21 +66,6 @@
 
 				ls_value = EscapeSql(ls_value);
 			
-			if (this.DSTable != string.Empty)
-			{
-				ls_table = this.DSTable;		
-			}
-			else
-			{
-	            if ( this.FathTable != string.Empty)
-		            ls_table = this.FathTable;
-	            else{
-		            	if ( this.DetailTable != string.Empty)
-		            	{
-		            		ls_table = this.DetailTable;
-		            	}
-				}
-			}
 			
             if(ls_value!=string.Empty)
             {
@@ -92,12 +76,14 @@
                         // and tested with like against ",provider," built from each commodity's
                         // provider, so provider b matches ",a,b,". A value without a comma is a
                         // prefix match on provider.
-                        if (ls_value.StartsWith(",") || ls_value.IndexOf(",") >= 0)
-                            ls_filter = string.Format(" and exists(select 1 from commodity,check_chi where '{0}' like concat('%,',commodity.provider,',%') and " +
-		                         "check_chi.code=commodity.code and check_chi.id=check_fath.id) ", "," + ls_value + ",", ls_table);
-						else
-							ls_filter = string.Format(" and exists(select 1 from commodity,check_chi where commodity.provider like '{0}%' and " +
-		                         "check_chi.code=commodity.code and check_chi.id=check_fath.id) ", ls_value, ls_table);
+                        string ls_match;
+                        if (ls_value.IndexOf(",") >= 0)
+                            ls_match = string.Format("'{0}' like concat('%,',commodity.provider,',%')", "," + ls_value + ",");
+                        else
+                            ls_match = string.Format("commodity.provider like '{0}%'", ls_value);
+
+                        ls_filter = string.Format(" and exists(select 1 from commodity,check_chi where {0} and " +
+                                 "check_chi.code=commodity.code and check_chi.id=check_fath.id) ", ls_match);
                         break;                
                     case "frame":
                     case "billid":
